The owner-versus record screen can be asked to reload, but the request is silently ignored: ranking, class, chart and results stay as they were when the screen opened, even if the cached player info has changed since. A reload should make the screen show the current cached record, with no stale or duplicated rows, and a request that arrives while the list is still being put together must not be lost or disturb that work. Since reloading locks input again, a screen destroyed partway through building must not leave input locked.

Reload is part of what this view promises through IViewReloadable, yet its body holds only a comment saying, roughly, that this should not happen. Anyone who calls it gets a normal return and an unchanged screen. The player info is read once, in Init, and turned into an OwnerVersusRecordInfo that the list is then built from, so nothing that happens to the network cache afterwards reaches the rows.

The caller I know of, OwnerVersusRecordSController, fetches the component and calls Init with its common data. That call has to keep working as it does today, so Init keeps its signature and still leaves m_recordInfo filled by the time it returns. The two statements that read the cache move into LoadRecordInfo, which Init calls and a reload can call again. Reading the cache entry afresh matters: the entry may have been replaced by a new object, and holding on to the first one would miss that.

The simplest idea is to have Reload start InitDisp again. That is wrong for two reasons. InitDisp only creates items, so the second run would append a full set below the first. With three results the list has a ranking item, a class item, a chart, six result and score rows and a notes item, ten in all; a bare second run would leave twenty, and the first ten would still be the old ones.

The second reason is timing. Building takes several frames, and during it the view sits out of place with input locked. If a second InitDisp started in that window, ToScreenOut would take the displaced position as the one to restore, and the view would probably end up parked off screen. So there must never be two builds running at once, and I want one coroutine to own the whole cycle.

I therefore make InitDisp a loop. Each pass moves the view out, handles a pending reload if there is one, creates the items, brings the view back and repositions the list. The item creation itself becomes CreateItems, with its order and its frame breaks kept. Reload only records the request in m_reloadRequested and starts InitDisp when the screen is idle. If a build is running, the loop sees the request at its end and makes another pass.

An alternative is to stop the running coroutine and start over. I don't like it here: the work is nested, with ScreenIn running as its own coroutine, and stopping at an arbitrary point would mean restoring the position and the input lock by hand. Letting the current pass finish costs a short wait, but every pass then begins and ends in the same known state.

The flag is cleared before the cache is read, not after the pass. If a further Reload arrives while the new items are being created, it sets the flag again and causes another pass, so the last request always wins. Several requests during one pass collapse into one extra pass. Between two passes the view is put back and moved out again with no yield in between, so the old content should not flash up for a frame.

There is also the period before the first build, when Start may still be waiting for Init. A Reload there must not start InitDisp, because Start is going to do that itself. An empty m_items tells me the first build has not begun, so Reload returns with the flag set and the first pass picks it up. That pass reads the cache once more and has nothing to clear, which is harmless. Once a build has completed, m_items always holds at least the ranking item.

To remove the old rows I keep the game objects that this screen creates in m_items and destroy exactly those. Walking the children of List would be shorter, but it assumes that UIList parents its items directly and has no other children. Destroy only takes effect at the end of the frame, so after ClearItems the loop yields once before creating anything; otherwise old and new rows would share the list for a moment. Whether UIList keeps its own record of created items still has to be checked.

Because a reload can now lock input long after the screen opened, the destroy path matters more. OnDestroy currently only calls its base. If the object goes away during a build, its coroutines die with it, and whatever was going to unlock input never runs. m_isBuilding is true for the same stretch in which InitDisp holds the lock, so OnDestroy can release it when the flag is set. I check that the manager still exists, since at shutdown it may already be gone.

Take a concrete case. The screen opens with three results and shows ten items. A fourth result then enters the cache and Reload is called. Today the method returns and the screen still shows ten items. With the new behaviour the view moves out, the record is read again, the ten objects are destroyed, and after a frame twelve are created: the same four single items and eight result and score rows, followed by the usual return and Reposition.

If the same call comes while the first ten are still being created, today it is again dropped. In the new form that pass completes with ten, the loop finds the flag set, and a second pass replaces them with twelve. The first opening without any reload keeps its sequence: the view moves out, items are created with the same frame breaks, ScreenIn runs, and the list is repositioned afterwards.

A test should pin down four things: the item count and content after a reload with changed cache data, a reload issued during building, one issued before Init, and destruction during a build leaving LockInput false. It should also check that the view returns to its starting position after two passes in a row. The common data handed to the ranking item stays the object that Init received; I refresh only the record, since that is all this screen reads from the cache.

@@ -2,12 +2,14 @@
  * Builds the owner-versus record screen as one list. It has a ranking item, a class summary and a
  * line chart of class history. Then come a result row and a score row for each result, and a notes
  * item at the end. Init reads the player info from the network cache. Start waits for Init and
- * then runs InitDisp. InitDisp moves the view out of place and locks input while items are created
- * over several frames. It then waits briefly, puts the view back, unlocks input and repositions
- * the list.
+ * then runs InitDisp. InitDisp moves the view out of place and locks input while CreateItems
+ * creates the items over several frames. It then waits briefly, puts the view back, unlocks input
+ * and repositions the list. Reload asks for the list to be rebuilt from the current cache. A
+ * request made during a build is handled by another pass of InitDisp once that build is done.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PELDETRO;
 using PELDETRO.Net;
 using PELDETRO.OwnerVersus;
@@ -19,9 +21,16 @@
     private OwnerVersusScreen m_commonData = null;
     private OwnerVersusRecordInfo m_recordInfo = null;
     private Vector3 m_originalPos;
+    private List<GameObject> m_items = new List<GameObject>();
+    private bool m_isBuilding = false;
+    private bool m_reloadRequested = false;
 
     protected override void OnDestroy()
     {
+        // InitDisp cannot finish any more, so the input lock it holds is released here.
+        if (m_isBuilding && MCUIManager.SharedInstance != null) {
+            MCUIManager.SharedInstance.LockInput = false;
+        }
         base.OnDestroy();
     }
 
@@ -41,6 +50,14 @@
         m_commonData = data;
         InitInternalLabel();
         InitInternalSprite();
+        LoadRecordInfo();
+    }
+
+    /// <summary>
+    /// キャッシュから表示用データを作成
+    /// </summary>
+    void LoadRecordInfo()
+    {
         var ro = YTSNetManager.SharedInstance.NetCaches[ServerClassCode.RocOwnerVsPlayerInfo] as RocOwnerVsPlayerInfo;
         m_recordInfo = new OwnerVersusRecordInfo(ro);
     }
@@ -48,13 +65,40 @@
     // - - -
     IEnumerator InitDisp()
     {
-        ToScreenOut();
+        m_isBuilding = true;
+        do {
+            ToScreenOut();
+            if (m_reloadRequested) {
+                m_reloadRequested = false;
+                LoadRecordInfo();
+                ClearItems();
+                // Destroy takes effect at the end of the frame, so new items wait for the next one.
+                yield return null;
+            }
+            yield return StartCoroutine(CreateItems());
+
+            // The list is repositioned only after the view is back in place and input is unlocked.
+            yield return StartCoroutine(ScreenIn());
+
+            // 用語集は最後に改めてReposition
+            List.Reposition(true);
+        } while (m_reloadRequested);
+        m_isBuilding = false;
+    }
+
+    /// <summary>
+    /// リスト項目を作成
+    /// </summary>
+    IEnumerator CreateItems()
+    {
         var ro = m_recordInfo.RankingData;
         var item = List.CreateItem(View_ListItem_OwnerVersusRecordRanking.Prefab);
+        m_items.Add(item.gameObject);
         item.GetComponent<View_ListItem_OwnerVersusRecordRanking>().Init(m_commonData, ro);
 
         var classData = m_recordInfo.ClassData;
         item = List.CreateItem(View_ListItem_OwnerVersusRecordClass.Prefab);
+        m_items.Add(item.gameObject);
         item.GetComponent<View_ListItem_OwnerVersusRecordClass>().Init(classData);
 
         // Item creation is spread over frames, with one frame after the first two items and one
@@ -63,6 +107,7 @@
         
         var historyData = m_recordInfo.HistoryData;
         item = List.CreateItem(View_ListItem_OwnerVersusRecordLineChart.Prefab);
+        m_items.Add(item.gameObject);
         item.GetComponent<View_ListItem_OwnerVersusRecordLineChart>().Init(historyData);
 
         yield return null;
@@ -80,6 +125,9 @@
             // Links each result row to the score row created just after it, together with the list
             // and drag panel.
             resultItem.SetScoreView(scoreItem, List, DragPanel);
+
+            m_items.Add(resultItem.gameObject);
+            m_items.Add(scoreItem.gameObject);
         }
 
         item = List.CreateItem(View_ListItem_SimpleNotes.Prefab);
@@ -87,11 +135,18 @@
             Localization.instance["OWNERVS_RECORD_NOTE_TITLE"],
             Localization.instance["OWNERVS_RECORD_NOTE_MESSAGE"]);
         
-        // The list is repositioned only after the view is back in place and input is unlocked.
-        yield return StartCoroutine(ScreenIn());
-        
-        // 用語集は最後に改めてReposition
-        List.Reposition(true);
+        m_items.Add(item.gameObject);
+    }
+
+    /// <summary>
+    /// 作成済みのリスト項目を破棄
+    /// </summary>
+    void ClearItems()
+    {
+        foreach (var oldItem in m_items) {
+            Destroy(oldItem);
+        }
+        m_items.Clear();
     }
     
     /// <summary>
@@ -119,6 +174,14 @@
 
     public void Reload()
     {
-        // ないはずだが
+        m_reloadRequested = true;
+
+        // A running build picks the request up when it ends. With no items yet, the first build is
+        // still to come from Start and picks it up as well.
+        if (m_isBuilding || m_items.Count == 0) {
+            return;
+        }
+
+        StartCoroutine(InitDisp());
     }
 }
